The owners search page reports "N Résultats", where N is only the number of rows it built. The search already returns the total number of matching contacts, and the page divides results into pages. So when a search matches more owners than one page holds, the status line understates the result and nothing tells the user there is more. The page should show the total beside the displayed count when they differ, and expose whether the results are partial so the view can react. In local mode, the status should also be filled when the page first opens.

Today ConstruireListeContact calls ContactManager.GetList with the search DTO and gets a pair back. Item1 is the total number of matches and is used only to compute Search.PageCount. Item2 holds the contacts that become rows. LoadProprietaires then sets StatusMessage to "{0} Résultats" using ListeProprietaires.Count, so the total never reaches the user. The doc comment on LoadProprietaires says outright that the status uses the rows built from Item2 and not the total count. Because a page count is derived from Item1 and Search.PageSize, Item2 is probably one page of results. In that case the message is misleading whenever there are more matches than fit on a page.

There is a second gap in Initialize. In local mode it builds the list straight away through ConstruireListeContact, but it never touches StatusMessage. Unless saved criteria exist and LoadProprietaires runs afterwards, the page opens with rows and no result line.

I want the total to live on this view model as a bindable value, next to ListeProprietaires. The page could then show it, and a flag could say that the displayed rows are only part of the matches. The natural place to capture the total is ConstruireListeContact, right after Search.PageCount is computed from the same Item1. That method already has a side effect on Search, so storing the total there is consistent. It also covers every path that builds the list: Initialize in local mode, LoadProprietaires from a search, and LoadProprietaires when a row calls Parent.LoadProprietaires() after changing data.

I convert Item1 with Convert.ToInt32 instead of a direct assignment. The existing code only shows that Item1 is numeric, because it multiplies it by 1.0. It may be an int or a wider type. Convert.ToInt32 works for either, and a counter larger than an int is not a realistic case for an owner list.

I considered a few ways to format the status. I could always print "X Résultats sur Y", but that is noise when everything is shown. I could print only the total, but then users lose the count of what is actually on screen. So I keep "{0} Résultats" exactly as it is when the total does not exceed the displayed count, and switch to "{0} Résultats sur {1}" only when it does. The formatting moves into a small private method that both LoadProprietaires and the local branch of Initialize call. The text is then built in one place, and the local first load finally gets a status line.

For the flag, I make ResultatsPartiels a computed boolean. It is true when ListeProprietaires is not null and TotalProprietaires is greater than its Count. It depends on two values, so both setters must notify for it. The TotalProprietaires setter uses SetProperty like IsRechercheAvanceeExpanded does, then raises ResultatsPartiels. The ListeProprietaires setter already raises its own change only when a new instance is assigned, and I add a ResultatsPartiels notification next to that. Items added to an existing collection will not refresh the flag. That is acceptable because every load path here replaces the collection. The comment in that setter stays true.

The order of updates matters for one transient moment. ConstruireListeContact sets TotalProprietaires before its result is assigned to ListeProprietaires. For a moment the flag may compare the new total against the old list. The ListeProprietaires setter then raises the flag again with the right count, so the final state is correct. The status method runs only after the assignment, so the text is never built from mismatched values.

Two examples. Suppose a search matches 45 owners and GetList returns 20 contacts in Item2. Today the status reads "20 Résultats". Afterwards it reads "20 Résultats sur 45", and ResultatsPartiels is true. Now suppose a search matches 12 owners and all 12 come back. Today it reads "12 Résultats", and it still reads "12 Résultats", with ResultatsPartiels false. In non-local mode with no saved criteria, Initialize leaves the list empty and the total at 0, so the flag is false and the status is untouched, as before.

Callers are unaffected in signature. Rows still call Parent.LoadProprietaires() with no arguments and still get a full rebuild. ConstruireListeContact keeps its parameters and return type. ClickViderCriteres still does not reload, so the total from the last search stays alongside the rows that are still displayed, which matches them. I update the doc comments on Initialize and LoadProprietaires, because both would otherwise describe the status line wrongly.

A test should check three things. First, with a fake contact manager returning (45, 20 contacts), LoadProprietaires sets TotalProprietaires to 45, ResultatsPartiels to true and StatusMessage to "20 Résultats sur 45". Second, with (12, 12 contacts), the message stays "12 Résultats" and the flag is false. Third, in local mode Initialize sets a status even when no saved criteria exist.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Starts with an empty list so bindings never see null. In local mode the list is built at
-        /// once, and saved session criteria, if any, are restored and then used for a fresh load.
+        /// once and the status line filled, and saved session criteria, if any, are restored and
+        /// then used for a fresh load.
         /// </summary>
         public override async Task Initialize()
         {
@@ -83,6 +84,7 @@
             if (IsLocal)
             {
                 ListeProprietaires = await ConstruireListeContact();
+                MettreAJourStatut();
             }
 
             if (ApplicationViewModel.Instance.Session.RecherchePrestatataire.Count() > 0)
@@ -107,6 +109,10 @@
             // PageSize must be above zero, since dividing by zero gives an infinite or NaN double
             // that the decimal cast rejects with an OverflowException.
             Search.PageCount = (int)Math.Ceiling((decimal)(kmiLFE.Item1 * 1.0 / Search.PageSize));
+
+            // Item1 counts every match, while Item2 may hold only part of them; keep the total so
+            // the page can tell when results are partial.
+            TotalProprietaires = Convert.ToInt32(kmiLFE.Item1);
 
             ObservableCollection<ElementListeProprietairesViewModel> listContact =
                 new ObservableCollection<ElementListeProprietairesViewModel>();
@@ -125,7 +131,8 @@
 
         /// <summary>
         /// The loading dialog is disposed when the using block ends; the status shows the number of
-        /// rows built, taken from Item2, not the total count.
+        /// rows built, taken from Item2, followed by the total count from Item1 when more contacts
+        /// match than are shown.
         /// </summary>
         public async Task LoadProprietaires()
         {
@@ -133,8 +140,43 @@
             {
                 this.ListeProprietaires = await ConstruireListeContact();
             }
-            this.StatusMessage = String.Format("{0} Résultats", this.ListeProprietaires.Count);
-        }
+            MettreAJourStatut();
+        }
+
+        /// <summary>
+        /// Keeps the plain count when every match is shown and adds the total otherwise.
+        /// </summary>
+        private void MettreAJourStatut()
+        {
+            if (ResultatsPartiels)
+            {
+                this.StatusMessage = String.Format("{0} Résultats sur {1}", this.ListeProprietaires.Count, TotalProprietaires);
+            }
+            else
+            {
+                this.StatusMessage = String.Format("{0} Résultats", this.ListeProprietaires.Count);
+            }
+        }
+
+        private int _TotalProprietaires;
+        /// <summary>
+        /// Total number of contacts matching the last search, whatever the number of rows built.
+        /// </summary>
+        public int TotalProprietaires
+        {
+            get => _TotalProprietaires;
+            set
+            {
+                if (_TotalProprietaires == value) { return; }
+                this.SetProperty(ref _TotalProprietaires, value);
+                RaisePropertyChanged(() => ResultatsPartiels);
+            }
+        }
+
+        /// <summary>
+        /// True when more contacts match the search than the list currently shows.
+        /// </summary>
+        public bool ResultatsPartiels => ListeProprietaires != null && TotalProprietaires > ListeProprietaires.Count;
 
         public bool IsNotLocal => !ApplicationViewModel.Instance.IsLocal;
 
@@ -153,6 +195,7 @@
 
                 _ListeProprietaires = value;
                 RaisePropertyChanged(() => ListeProprietaires);
+                RaisePropertyChanged(() => ResultatsPartiels);
             }
         }
 
